When Open fails partway, the CommPort is left holding the half-built SerialPort. If the failure comes from the purge step, the OS port even stays open while the caller is told the open failed. Close also ignores a port object that is no longer open. Any failed or dead port should be released and forgotten.

Open assigns the new SerialPort to m_port before calling m_port.Open() and Purge(). Its catch block only rethrows. Suppose m_port.Open() throws, for example because another process holds the port. The caller gets the exception, but m_port still refers to a port object that never opened. Port then hands out that object, which is not null. SendBlock, ReceiveByte and Purge then fail with "port is closed" errors instead of the state the class describes, where m_port is null until a successful Open. The Purge case is worse. The OS handle is already open and the caller is told the open failed, so the port stays claimed until someone happens to call Open or Close again. Close has a similar gap. When IsOpened() returns false because the port was never opened or has dropped, Close returns early and keeps the stale object.

I want the cleanup in Open's own catch, because that is the one place that knows the attempt failed. It takes the field, sets m_port to null and disposes the port. Dispose also closes the port if it did open. The original exception is still rethrown, so callers see the same exception type and message as today. Disposal sits in its own swallowing try, matching how Close already treats failures while closing, so a secondary error cannot mask the real one. In Close, the not-open branch should also clear and dispose whatever object is left instead of just returning.

Here is a busy port name under the present lines: Open throws, IsOpened() is false, and Port returns a closed SerialPort. Under the new lines, Open throws the same exception, IsOpened() is false, and Port returns null. Now suppose Purge throws an IOException after a successful m_port.Open(). Today the port stays open behind a failed Open. Afterwards it is closed and released. The constructor throwing is also covered. If an earlier unopened port was still in m_port at that point, it gets disposed too, which is harmless.

Successful opens behave exactly as before, and so do the open-then-close sequences callers already use. A test should open a port name that cannot be opened, then check that the exception propagates, Port is null and IsOpened() is false. A second check should confirm that a later Open on a valid port still succeeds.

@@ -57,6 +57,20 @@
             }
             catch
             {
+                // A port that failed to open or purge must not stay behind: release it so
+                // IsOpened reports false and the handle is freed before the caller retries.
+                var port = m_port;
+                m_port = null;
+                if (port != null)
+                {
+                    try
+                    {
+                        port.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw;
             }
         }
@@ -67,6 +81,13 @@
             {
                 if (!IsOpened())
                 {
+                    // A port object that never opened or has dropped is released as well.
+                    var stale = m_port;
+                    m_port = null;
+                    if (stale != null)
+                    {
+                        stale.Dispose();
+                    }
                     return;
                 }
 
